Clicked effects always spawn at the mouse position with zero depth, which puts them on the effect camera's own plane. With a perspective camera every effect lands at the camera's position, in front of the near clip plane, so it can be clipped or invisible, and even with an orthographic camera there is no way to push effects to a chosen depth. I want a configurable distance in front of the effect camera at which effects appear, settable from code and the inspector. A distance of zero must keep today's placement so existing setups look the same.

Right now Update turns the click into a world position with effectCamera.ScreenToWorldPoint(Input.mousePosition). The mouse position that the input system reports has a z of 0, and for ScreenToWorldPoint the z component is the distance from the camera. So every effect is placed at distance zero, on the camera plane. For a perspective camera that collapses to the camera's own position, whatever the x and y of the click. For an orthographic camera x and y follow the click, but the depth is still the camera's plane. In both cases the particles start nearer than any sensible near clip plane. Nothing in the class lets a user move them back.

Take an effect camera at (0, 0, -10) looking down +z and a click in the centre of the screen. Today the effect lands at (0, 0, -10) for both camera types. With a distance of 10 it lands at (0, 0, 0). For an orthographic camera, a click off centre currently gives (x, y, -10) and with distance 10 gives (x, y, 0); only the depth changes and x and y still follow the click.

I want this to be a property on VVClickEffect named effectDistance, backed by a serialized private field like _clickEffectPrefab and _ignorePause. Then the inspector and the editor window can set it, and scripts such as the demo can assign it the same way they already assign clickEffectPrefab and ignorePause. The field defaults to 0, and at 0 the computed point is exactly what ScreenToWorldPoint(Input.mousePosition) gives today. Current scenes and callers keep their behaviour unless they opt in.

Unlike the other two setters, this one must not call DestroyAllExisting. The prefab and the pause mode change how an instance is built, so pooled instances become stale. The distance only changes where the next effect is put, and Update sets the position afresh on every spawn anyway, including for instances taken from the pool. Draining the pool here would throw away reusable effects for nothing. The setter only stores the value, clamped to be non-negative, because a negative distance would place the effect behind the camera.

The conversion goes into a small private helper, GetEffectPoint, that takes a screen position, replaces its z with the distance and calls ScreenToWorldPoint on effectCamera. I could have built the vector inline in Update. A named helper keeps Update about spawning and leaves one obvious place to look at if placement ever needs more, such as touch input. While I'm there, the odd line that copies effectPoint component by component into a new Vector3 can just assign effectPoint. It gives the same value.

One edge case comes from the class being [ExecuteInEditMode] with serialized backing fields. Inspector edits write straight to _effectDistance and never pass through the property setter, so a negative value can reach the field. For that reason the helper clamps again with Mathf.Max(0f, _effectDistance) rather than trusting the stored value. The clamp in the setter still matters, so that the getter reports the value that is really used when set from code.

I am not clamping to the camera's near clip plane. Some users may have set up their camera on purpose so that distance zero works. Forcing a minimum would change what they see today and would break the promise that zero keeps the old placement. Choosing a distance beyond the near plane is left to the user, and the property comment says what zero means.

A test should pin down three things. With the default distance, the spawn point equals ScreenToWorldPoint of the raw mouse position. With distance 10 on the camera above, a centre click lands 10 units in front of the camera along its forward axis. Assigning -5 through the property reads back as 0, and a negative value written directly to the serialized field still places the effect on the camera plane rather than behind it. It is also worth checking that changing the distance leaves pool.PoolCount() unchanged, unlike changing the prefab or ignorePause.

@@ -33,6 +33,19 @@
     }
     public Camera effectCamera { get; private set; }
     public VVClickEffectPool pool { get; private set; }
+    /// <summary>
+    /// Distance in front of the effect camera, in world units, at which clicked effects appear.
+    /// 0 keeps the old placement on the camera plane. Negative values are clamped to 0.
+    /// </summary>
+    public float effectDistance
+    {
+        get { return _effectDistance; }
+        set
+        {
+            // Only the spawn position depends on this, so pooled effects stay usable.
+            _effectDistance = Mathf.Max(0f, value);
+        }
+    }
     public bool ignorePause
     {
         get { return _ignorePause; }
@@ -53,6 +66,8 @@
     private GameObject _clickEffectPrefab;
     [SerializeField]
     private bool _ignorePause;
+    [SerializeField]
+    private float _effectDistance;
 
 
     #region Unity
@@ -79,11 +94,11 @@
             {
                 go = Instantiate(clickEffectPrefab);
             }
-            Vector3 effectPoint = effectCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 effectPoint = GetEffectPoint(Input.mousePosition);
             // Parenting under this object lets SendMessageUpwards from VVClickEffectHide reach
             // CE_Collect.
             go.transform.parent = transform;
-            go.transform.position = new Vector3(effectPoint.x, effectPoint.y, effectPoint.z);
+            go.transform.position = effectPoint;
             go.GetComponent<ParticleSystem>().Play();
             if(ignorePause)
             {
@@ -175,6 +190,16 @@
 
     #region Private
 
+    // Turns a screen position into the world point where an effect is placed, effectDistance
+    // units in front of the effect camera.
+    private Vector3 GetEffectPoint(Vector3 screenPosition)
+    {
+        // The serialized field can be edited in the inspector without passing through the
+        // property setter, so the clamp is repeated here.
+        screenPosition.z = Mathf.Max(0f, _effectDistance);
+        return effectCamera.ScreenToWorldPoint(screenPosition);
+    }
+
     private void DestroyAllExisting()
     {
         // The pool is null until Awake has run.
